A TAuditMvView takes its read-only state once, when it opens. If ReadOnly on its TAuditMvViewOptions changes while the view is open, nothing happens on screen: an editable view stays editable, and a locked one stays locked until it is closed and opened again. An open view should follow its options in both directions. Going back to editable must return each control to what it was before the lock, so that fields, buttons and grids that were already read-only or disabled stay that way. Existing direct calls to SetViewLocked should behave as they do now.

The read-only state of an audit view is read in exactly one place, at the end of ViewOpen. There a local IsReadOnly is computed from FOptions and handed to ViewUtils.TViewUtils.SetViewLocked. After that the options object and the open GUI have nothing to do with each other: SetReadOnly on TAuditMvViewOptions only assigns FReadOnly, so whoever flips the property on an open view changes a field that is not consulted again until the next ViewOpen.

Making the options announce a change solves only half of it, because the lock has no way back. SetViewLocked acts only when Lock is true and the view is not null; its own comment says that controls locked before stay locked. LockAllComponents does pass Stack.Lock on to LockControl, and writes Enabled as the negation of it, which looks as if the opposite direction was meant to work, yet the guard means that it never runs with false.

Simply letting false through that guard would be wrong. Running the same walk with Lock false would set ReadOnly to 0 or Enabled to true on every control it reaches, including fields the GUI itself had made read-only and buttons it had disabled. Grids would have the opposite trouble: the branch for TDrawGrid strips goEditing whatever the flag says, so they would never become editable again. Unlocking needs to know what was there before, and today nobody writes that down.

So a lock becomes something that can be held. Taking one first reads Enabled, ReadOnly and the grid editing flags of every control in the tree, then runs the existing locking, and finally keeps only the controls whose values really differ afterwards. The reading happens as a separate pass up front because LockControl and AfterLock belong to the GUI and may reach for controls other than the one being visited. Dropping the unchanged controls matters too: if the lock left a panel alone and the program disables it later, releasing the lock has no business enabling it.

Releasing walks the tree as it is at that moment, not the remembered list. A control that has been freed or moved out since is then never touched, and one that was created during the lock has no remembered state and keeps its current one. For each control I settle the target values first, then call LockControl with false on the controls it is consulted about when locking, and write the targets last.

That order is deliberate. ILockView may change things I do not record, such as visibility, and its flag is the natural way to tell it to undo them. An implementation that answers false by enabling everything it is given would still not win over the remembered values, since those are written afterwards. I ignore the return value here because the default handling amounts to restoring the state anyway. AfterLock takes no flag, so I leave it to locking only; whatever it does to Enabled or ReadOnly is undone through the remembered values. It still has to be checked that the GUIs implementing ILockView respect a false flag for the rest.

Take a frame with three controls: an edit box with ReadOnly 0, a second one whose ReadOnly is 1 because its value is calculated, and a draw grid with goEditing set. Suppose none of them is excluded and no ILockView is involved. Opened with ReadOnly true, both the present and the new code end with 1, 1 and a grid without goEditing. If the options are then set to false, the present code leaves exactly that on screen. The new code gives 0, 1 and a grid with goEditing again, because the second edit box never differed and is left as it is.

The other direction is simpler. Opened with ReadOnly false, nothing is locked in either case. Setting ReadOnly to true afterwards stores the value today and the first edit box stays at 0; with the change it goes to 1 immediately, and a later false brings it back to 0.

The link between the two objects is an event on TAuditMvViewOptions, raised only when the value is really different. The view subscribes in SetModel, because that is where FOptions is assigned, and unsubscribes from the old options in the same place. Destroy calls SetModel with nulls, so a destroyed view does not stay attached to an options object that lives longer. I do not change the lock inside SetModel itself: a null there counts as editable, and reacting to it would unlock a GUI in the middle of teardown.

The view ignores the event until ViewOpen has finished building the GUI. If InitGui changed the options and a lock were taken at that moment, controls created later would be missed. Once the parent is set, ViewOpen marks the GUI as ready and takes a fresh lock if one is needed, at the same point where it locks now. It also forgets any older lock first, so opening again without closing still locks the GUI that was just built.

ViewClose has to let go as well. It stops following the options before DoneGui, so the GUI is not relocked while it finishes. After the inner GUI has been freed, the frame and the panel around it may still carry the lock, and a reopened view would otherwise record their disabled state as the normal one. The lock is therefore released there, with LockView cleared first, because that reference probably points at the GUI that has just been freed.

I keep the signature and effect of SetViewLocked. With true it takes a lock and does not hand it back; with false, or with a null view, it still does nothing. A static table that remembered locks per view would let false work there too, but that would change what such a call does and would need its own cleanup when views die. The view already has the right lifetime to own its lock.

LockAllComponents has to be taken apart a little, since releasing must ask the same question about which controls go to LockView. The exclusion test over six entries becomes a helper, and the long chain is laid out branch by branch with the same outcomes: grids lose editing, an endless grid also loses clFillOnResize, a list box is enabled, and excluded controls are skipped while their children are still visited.

Tests should pin a round trip from editable to locked and back, with a field that is read-only from the start and a button that is disabled from the start; a grid both with and without goEditing; a control added during the lock; a view reopened as editable after being closed while locked; and no reaction from a view whose options have been replaced. One remaining choice is worth knowing: if the program itself changes a control that the lock also changed, release returns it to its state before the lock, which I find the more predictable answer.

@@ -39,6 +39,12 @@
 		/// <summary>Reference to the inner view (Gui)</summary>
 		internal TFrame FGui;
 
+		/// <summary>The lock that is on the view right now, null when the view is editable</summary>
+		internal ViewUtils.TViewLock FViewLock;
+
+		/// <summary>True from the end of ViewOpen until ViewClose, while the lock follows the options</summary>
+		internal bool FGuiReady;
+
 
 		#region IMEPView implementation
 
@@ -73,7 +79,12 @@
 		{
 			// Options are stored before the model is swapped. Destroy passes null here, which also
 			// clears the options.
-			FOptions = (TAuditMvViewOptions)aOptions;
+			TAuditMvViewOptions LOptions = (TAuditMvViewOptions)aOptions;
+			// The view listens to the options it holds and to no others, so options that live longer
+			// than the view do not keep it alive. The lock itself is left as it is here.
+			if (FOptions != null) { FOptions.ReadOnlyChanged -= OptionsReadOnlyChanged; }
+			FOptions = LOptions;
+			if (FOptions != null) { FOptions.ReadOnlyChanged += OptionsReadOnlyChanged; }
 			// The old model (FModel) and the new one are both handed over before FModel is
 			// replaced, so the base can let go of the previous model.
 			TMEPView.SetModel(this, FModel, aModel);
@@ -112,11 +123,12 @@
 				if (FGui.Parent == null) { FGui.Parent = Panel; }
 				// Opened TAuditMvView - set new active navigation item
 				NavigationViewInterface.TNavigationViewServices.NavigationView.ActiveItem = FModel.GetAuditFormMd().ItemMd;
-				// A null option set counts as editable.
-				Boolean IsReadOnly = (FOptions != null && FOptions.ReadOnly) ? true : false;
 				// Locking runs after InitGui and after the parent is set, so the GUI's controls
-				// already exist and get locked.
-				ViewUtils.TViewUtils.SetViewLocked(IsReadOnly, this);
+				// already exist and get locked. A lock from an earlier GUI says nothing about this
+				// one and is forgotten.
+				FViewLock = null;
+				FGuiReady = true;
+				ApplyReadOnly();
 			}
 			else
 				throw new Exception("Internal error: Gui not registered for " + TMd.ClassName(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(FModel.GetAuditFormMd()) as TAuditFormMd.gb));
@@ -136,10 +148,16 @@
 			{
 				if (FGui != null)
 				{
+					// From here on a change of the options no longer reaches the GUI.
+					FGuiReady = false;
 					((IAuditViewGui)FGui).DoneGui();
 					// FreeAndNil works on the temporary, and FGui is read back from it, so FGui
 					// ends up null. A second ViewClose then skips this block.
 					object LtempFGui = FGui; Borland.Vcl.Units.SysUtils.FreeAndNil(ref LtempFGui); FGui = LtempFGui as TFrame;
+					// This frame and its panel outlive the GUI and must not stay locked for the next
+					// ViewOpen. The GUI is gone, so it is not asked about the release.
+					if (FViewLock != null) { FViewLock.LockView = null; }
+					ReleaseViewLock();
 				}
 
 				LStatus = "OK";
@@ -192,6 +210,39 @@
 			FViewObserverList = new TInterfaceList();
 			FModel = null;
 			FGui = null;
+			FViewLock = null;
+			FGuiReady = false;
+		}
+
+
+		/// <summary>Locks or releases the view so that it matches the ReadOnly state of the options</summary>
+		internal void ApplyReadOnly()
+		{
+			// A null option set counts as editable.
+			if (FOptions != null && FOptions.ReadOnly)
+			{
+				// A second lock would record the locked controls as their normal state.
+				if (FViewLock == null) { FViewLock = ViewUtils.TViewUtils.AcquireLock(this); }
+			}
+			else
+				ReleaseViewLock();
+		}
+
+
+		/// <summary>Takes the current lock, if any, off the view</summary>
+		internal void ReleaseViewLock()
+		{
+			ViewUtils.TViewLock LViewLock = FViewLock;
+			FViewLock = null;
+			if (LViewLock != null) { ViewUtils.TViewUtils.ReleaseLock(LViewLock); }
+		}
+
+
+		/// <summary>The ReadOnly state of the options has changed</summary>
+		private void OptionsReadOnlyChanged(object Sender, EventArgs E)
+		{
+			// Before the GUI is complete there is nothing to lock. ViewOpen applies the state itself.
+			if (FGuiReady) { ApplyReadOnly(); }
 		}
 
 		public override void Destroy()
@@ -379,8 +430,20 @@
 		public TAuditMvViewOptions(bool ReadOnly) => FReadOnly = ReadOnly;
 
 
-		/// <summary>Setting the GUIs ReadOnly to the specified value</summary>
-		public void SetReadOnly([In] bool Value) => FReadOnly = Value;
+		/// <summary>Raised when ReadOnly has got another value</summary>
+		public event EventHandler ReadOnlyChanged;
+
+
+		/// <summary>Setting the GUIs ReadOnly to the specified value. An open view follows at once</summary>
+		public void SetReadOnly([In] bool Value)
+		{
+			// Assigning the same value again does not notify.
+			if (FReadOnly != Value)
+			{
+				FReadOnly = Value;
+				if (ReadOnlyChanged != null) { ReadOnlyChanged(this, EventArgs.Empty); }
+			}
+		}
 
 
 		/// <summary>Reference to the ReadOnly state</summary>
@@ -489,6 +552,35 @@
 		internal ILockView LockView;
 	}
 
+	/// <summary>The properties of a control that a lock may change</summary>
+	struct TUnlockedState
+	{
+		internal bool Enabled;
+		internal bool ReadOnly;
+		internal bool Editing;
+		internal bool FillOnResize;
+	}
+
+	/// <summary>A lock on a view, with what is needed to take it off again</summary>
+	internal class TViewLock
+	{
+		/// <summary>The view that is locked</summary>
+		internal TControl Root;
+
+		/// <summary>The one that was consulted when locking, may be null</summary>
+		internal ILockView LockView;
+
+		/// <summary>The state before the lock, for the controls that the lock has changed</summary>
+		internal Dictionary<TControl, TUnlockedState> States;
+
+		internal TViewLock(TControl aRoot, ILockView aLockView)
+		{
+			Root = aRoot;
+			LockView = aLockView;
+			States = new Dictionary<TControl, TUnlockedState>();
+		}
+	}
+
 	[TUnitName("ViewUtils")]
 	public partial class TViewUtils
 	{
@@ -522,17 +614,27 @@
 		}
 
 
+		/// <summary>Locks the view without a way back. AcquireLock gives a lock that can be released</summary>
 		public static void SetViewLocked([In] bool Lock, IMEPView View)
 		{
+			// Unlocking is never done here. With Lock false, or with a null View, nothing is
+			// touched, so controls that were locked before stay locked.
+			if (Lock) { AcquireLock(View); }
+		}
+
+
+		/// <summary>Locks the view and returns the lock for ReleaseLock, or null for a null View</summary>
+		internal static TViewLock AcquireLock(IMEPView View)
+		{
+			TViewLock result = null;
+
 			// Carries the lock flag and the optional ILockView down the recursion, so one struct
 			// is passed by ref instead of two arguments.
 			TLockState Ga = default(TLockState);
 
-			Ga.Lock = Lock;
-
-			// Unlocking is never done here. With Lock false, or with a null View, nothing is
-			// touched, so controls that were locked before stay locked.
-			if (Ga.Lock && View != null)
+			Ga.Lock = true;
+
+			if (View != null)
 			{
 				Ga.LockView = (object)(View as TControl) as ILockView;
 
@@ -545,14 +647,155 @@
 
 				// The cast assumes every IMEPView passed in is a TControl; any other
 				// implementation throws here.
-				LockAllComponents(ref Ga, (TControl)View);
+				result = new TViewLock((TControl)View, Ga.LockView);
+
+				// Every control is read before the first one is changed, since LockControl and
+				// AfterLock may change other controls than the one at hand.
+				List<TControl> LControls = new List<TControl>();
+				CollectControls(result.Root, LControls);
+				foreach (TControl LControl in LControls)
+				{
+					result.States[LControl] = ReadState(LControl);
+				}
+
+				LockAllComponents(ref Ga, result.Root);
 
 				// AfterLock runs once, after the whole tree has been processed.
 				if (Ga.LockView != null) 
 					Ga.LockView.AfterLock();
+
+				// Controls that the lock left alone are forgotten, so a release does not undo what
+				// the program does to them in the meantime.
+				foreach (TControl LControl in LControls)
+				{
+					if (ReadState(LControl).Equals(result.States[LControl])) { result.States.Remove(LControl); }
+				}
+			}
+
+			return result;
+		}
+
+
+		/// <summary>Takes a lock off and returns the controls to their state before it</summary>
+		internal static void ReleaseLock(TViewLock ViewLock)
+		{
+			List<TControl> LControls = new List<TControl>();
+			Dictionary<TControl, TUnlockedState> LTargets = new Dictionary<TControl, TUnlockedState>();
+
+			// The tree is read anew, so controls that have left it since are not touched.
+			CollectControls(ViewLock.Root, LControls);
+
+			// A control without a remembered state keeps the one it has now.
+			foreach (TControl LControl in LControls)
+			{
+				TUnlockedState LState;
+				if (!ViewLock.States.TryGetValue(LControl, out LState)) { LState = ReadState(LControl); }
+				LTargets[LControl] = LState;
+			}
+
+			// LockView undoes what only it knows about. Its answer is not needed, because the
+			// states are written back below in any case.
+			if (ViewLock.LockView != null)
+			{
+				foreach (TControl LControl in LControls)
+				{
+					if (IsOfferedToLockView(LControl)) { ViewLock.LockView.LockControl(LControl, false); }
+				}
+			}
+
+			foreach (TControl LControl in LControls)
+			{
+				WriteState(LControl, LTargets[LControl]);
 			}
 		}
 		public TViewUtils() {}
+
+
+		/// <summary>Adds the control and all controls below it to the list</summary>
+		private static void CollectControls(TControl AParent, List<TControl> Controls)
+		{
+			Controls.Add(AParent);
+			TWinControl LWinControl = AParent as TWinControl;
+			if (LWinControl != null)
+			{
+				for (int i = 0, stop = LWinControl.ControlCount - 1; i <= stop; i++)
+				{
+					CollectControls(LWinControl.get_Controls(i), Controls);
+				}
+			}
+		}
+
+
+		/// <summary>Reads the properties that a lock may change</summary>
+		private static TUnlockedState ReadState(TControl AControl)
+		{
+			// What a control does not have stays false.
+			TUnlockedState result = default(TUnlockedState);
+
+			result.Enabled = AControl.Enabled;
+			if (HasReadOnly(AControl)) { result.ReadOnly = Borland.Vcl.Units.TypInfo.GetOrdProp(AControl, "ReadOnly") != 0; }
+			if (AControl is TDrawGrid)
+			{
+				result.Editing = ((AControl as TDrawGrid).Options & Borland.Vcl.TGridOptions.goEditing) == Borland.Vcl.TGridOptions.goEditing;
+			}
+			else if (AControl is MvEndlessControlUnit.TMvEndless)
+			{
+				MvEndlessControlUnit.TMvEndless LEndless = AControl as MvEndlessControlUnit.TMvEndless;
+				result.Editing = (LEndless.Options & Borland.Vcl.TGridOptions.goEditing) == Borland.Vcl.TGridOptions.goEditing;
+				result.FillOnResize = (LEndless.EndlessOptions & MvEndlessControlUnit.TEndlessOptionsSet.clFillOnResize) == MvEndlessControlUnit.TEndlessOptionsSet.clFillOnResize;
+			}
+
+			return result;
+		}
+
+
+		/// <summary>Writes back the properties that differ from the given state</summary>
+		private static void WriteState(TControl AControl, TUnlockedState State)
+		{
+			TUnlockedState LCurrent = ReadState(AControl);
+
+			if (LCurrent.Enabled != State.Enabled) { AControl.Enabled = State.Enabled; }
+			if (LCurrent.ReadOnly != State.ReadOnly) { Borland.Vcl.Units.TypInfo.SetOrdProp(AControl, "ReadOnly", State.ReadOnly ? 1 : 0); }
+
+			// A lock only ever removes the grid options, so they only have to be put back.
+			if (State.Editing && !LCurrent.Editing)
+			{
+				if (AControl is TDrawGrid)
+					(AControl as TDrawGrid).Options = (AControl as TDrawGrid).Options | Borland.Vcl.TGridOptions.goEditing;
+				else
+					(AControl as MvEndlessControlUnit.TMvEndless).Options = (AControl as MvEndlessControlUnit.TMvEndless).Options | Borland.Vcl.TGridOptions.goEditing;
+			}
+			if (State.FillOnResize && !LCurrent.FillOnResize)
+			{
+				(AControl as MvEndlessControlUnit.TMvEndless).EndlessOptions = (AControl as MvEndlessControlUnit.TMvEndless).EndlessOptions | MvEndlessControlUnit.TEndlessOptionsSet.clFillOnResize;
+			}
+		}
+
+
+		/// <summary>Tells if the control has a ReadOnly property</summary>
+		private static bool HasReadOnly(TControl AControl)
+		{
+			return Borland.Vcl.Units.TypInfo.GetPropInfo(AControl, "ReadOnly", default(Borland.Vcl.TTypeKinds)) != null;
+		}
+
+
+		/// <summary>Tells if the control itself is never locked</summary>
+		private static bool IsExcluded(TControl AControl)
+		{
+			// Only the first six entries of g.ExcludeControls are checked.
+			for (int i = 0; i <= 5; i++)
+			{
+				if (g.ExcludeControls[i].InstanceType.IsInstanceOfType(AControl)) { return true; }
+			}
+			return false;
+		}
+
+
+		/// <summary>Tells if LockView decides about the control. Grids and list boxes have fixed rules</summary>
+		private static bool IsOfferedToLockView(TControl AControl)
+		{
+			return !IsExcluded(AControl) && !(AControl is TDrawGrid) && !(AControl is MvEndlessControlUnit.TMvEndless) && !(AControl is TListBox);
+		}
 
 
 		/// <summary>Lock all controls recursivley using LockControl</summary>
@@ -560,24 +803,38 @@
 		{
 			int i;
 			int stop;
-			bool DoLock;
-
-			DoLock = false;
-			// Only the first six entries of g.ExcludeControls are checked. A control matching one
-			// of them is left as it is, but its children are still visited below.
-			for (i = 0; i <= 5; i++)
-			{
-				if (g.ExcludeControls[i].InstanceType.IsInstanceOfType(AParent)) { DoLock = true; break; }
-			}
-			if (!DoLock)
+
+			if (IsOfferedToLockView(AParent))
+			{
+				// Changed only when there is no LockView or LockControl returns true.
+				if (Stack.LockView == null || Stack.LockView.LockControl(AParent, Stack.Lock))
+				{
+					if (HasReadOnly(AParent))
+						Borland.Vcl.Units.TypInfo.SetOrdProp(AParent, "ReadOnly", Stack.Lock ? 1 : 0);
+					else
+						AParent.Enabled = !Stack.Lock;
+				}
+			}
+			else if (!IsExcluded(AParent))
 			{
 				// Grids and endless grids only lose editing (and fill-on-resize), so they stay
-				// scrollable. A list box is kept enabled. Any other control goes to LockView
-				// first, and is changed only when there is no LockView or LockControl returns
-				// true.
-				if (AParent is TDrawGrid) { (AParent as TDrawGrid).Options = (AParent as TDrawGrid).Options
-				& ~(Borland.Vcl.TGridOptions.goEditing); } else if (AParent is MvEndlessControlUnit.TMvEndless) { (AParent as MvEndlessControlUnit.TMvEndless).Options = (AParent as MvEndlessControlUnit.TMvEndless).Options & ~(Borland.Vcl.TGridOptions.goEditing); (AParent as MvEndlessControlUnit.TMvEndless).EndlessOptions = (AParent as MvEndlessControlUnit.TMvEndless).EndlessOptions & ~(MvEndlessControlUnit.TEndlessOptionsSet.clFillOnResize); } else if (AParent is TListBox) { (AParent as TListBox).Enabled = true; } else if (Stack.LockView == null || Stack.LockView.LockControl(AParent, Stack.Lock)) { if (Borland.Vcl.Units.TypInfo.GetPropInfo(AParent, "ReadOnly", default(Borland.Vcl.TTypeKinds)) != null) { Borland.Vcl.Units.TypInfo.SetOrdProp(AParent, "ReadOnly", Stack.Lock ? 1 : 0); } else { AParent.Enabled = !Stack.Lock; } }
-			}
+				// scrollable. A list box is kept enabled.
+				if (AParent is TDrawGrid)
+				{
+					(AParent as TDrawGrid).Options = (AParent as TDrawGrid).Options & ~(Borland.Vcl.TGridOptions.goEditing);
+				}
+				else if (AParent is MvEndlessControlUnit.TMvEndless)
+				{
+					MvEndlessControlUnit.TMvEndless LEndless = AParent as MvEndlessControlUnit.TMvEndless;
+					LEndless.Options = LEndless.Options & ~(Borland.Vcl.TGridOptions.goEditing);
+					LEndless.EndlessOptions = LEndless.EndlessOptions & ~(MvEndlessControlUnit.TEndlessOptionsSet.clFillOnResize);
+				}
+				else
+				{
+					AParent.Enabled = true;
+				}
+			}
+			// An excluded control is left as it is, but its children are still visited below.
 			if (AParent is TWinControl)
 			{
 				for (i = 0, stop = (AParent as TWinControl).ControlCount - 1; i <= stop
